The editor raises mouse-down and mouse-up for ordinary buttons, but pressing the extended buttons on the side of a mouse raises nothing, so a host cannot bind them to back and forward or any other action. We want the editor's mouse-down and mouse-up to be raised for the first and second extended buttons, naming the right button and carrying the pointer position. Two quick presses must give two mouse-downs, the second with a click count of 2. These buttons should not raise click or double-click, and existing buttons should behave exactly as now.

The window procedure picks out some mouse messages by number and turns them into calls on thecontrol. Anything else reaches the default branch, which forwards a message through InvokeWndProc only when it is a keyboard message or lies between 0x0200 and 0x020A. The extended button messages are 0x020B for a press, 0x020C for a release and 0x020D for a double-click. All three fall just above that upper bound and none has a case of its own, so thecontrol hears nothing about them.

The gap is easy to see with one message. Take 0x020B with a WParam of 0x00020040 and an LParam of 0x00320014, which is a press of the second extended button at x 20, y 50. Under the present lines no case matches, the range test fails because 0x020B is greater than 0x020A, and the message goes on to base.WndProc without any call on the editor. Under the new lines the same message gives InvokeOnMouseDown with MouseButtons.XButton2, a click count of 1, and the position 20, 50.

The smallest conceivable change is to raise the upper bound to 0x020D and let InvokeWndProc deal with the messages. I don't want that. What that method does with a raw message is for the editor to decide, and whether it would end in mouse-down and mouse-up would have to be checked there. The cases here already translate left and right presses directly into InvokeOnMouseDown with finished arguments, so following that pattern gives a result I can state from this code alone.

An extended button message differs from the left and right ones in that the number does not say which button moved. The high word of WParam does: 1 for the first and 2 for the second, while the low word holds flags for keys and buttons currently held. In the example, 0x00020040 shifted right by sixteen gives 2, and the 0x0040 flag drops out. Reading the low word instead would be a trap, because on a release the button in question is no longer among those held. I read WParam through ToInt64, so the extraction has no narrowing that could overflow.

If the high word is neither 1 nor 2, I raise nothing. A mouse-down carrying MouseButtons.None would leave a handler guessing, and picking one of the two buttons as a fallback would be a false report. The message still continues to base.WndProc in that case, as it does today.

The double-click message needs more thought. When a window receives double-click messages, the second of two quick presses arrives as 0x020D in place of another 0x020B. The left, right and middle double-clicks share one call, InvokeOnDoubleClick, which carries no button. Adding 0x020D to that group would be consistent on the surface, but a handler could not tell a rapid double press of a side button from a left double-click, and the second press would never show up as a mouse-down. For buttons that people tap repeatedly to step back through pages, that loses exactly the input that matters.

So I report 0x020D as a mouse-down with a click count of 2 and leave InvokeOnDoubleClick alone. Two quick presses of the first extended button then produce down with 1, up, down with 2, up. Someone counting presses gets two, and someone who cares about the pairing can read the count. The same reasoning keeps InvokeOnClick out of it: it takes no arguments, and only the left button leads to it among the cases here. WasButtonDown therefore stays a left-button matter, and a side button pressed in the middle of a left press does not disturb it.

The position has to be unpacked for two more kinds of message, and the expression for it is already written out in full three times. I would rather have one helper that takes the button, the click count and the message than make it five. It uses the same arithmetic: the low word of LParam for x, the high word shifted down for y, and zero for the wheel delta. For a left press with LParam 0x00320014 both the present and the new lines give Left, 1, 20, 50, 0.

That arithmetic treats both words as unsigned, so an LParam whose low word is 0xFFFF yields x as 65535 and not -1. This can matter when a button is released outside the window during a capture. I keep it as it is, since handlers for the existing buttons get those numbers now and the request is that nothing changes for them. The extended buttons follow the same convention, so that all buttons agree.

Default handling must not be lost either. Each new case ends in a break like its neighbours and does not return early, so the messages still go to base.WndProc afterwards. Whatever the underlying window or Windows itself does with a side button release therefore continues to happen. A host that binds its own action to these buttons should probably check that it does not double up with that built-in behaviour.

A test should send each of the three messages with high words 1 and 2 and check button, count and position, and also confirm that neither click nor double-click is raised. A high word of 3 should raise nothing. Left press, left release and right press with a known LParam should be pinned as well, because they now go through the shared helper and their arguments must be identical to what they are today.

@@ -3,6 +3,8 @@
  * in thecontrol. The first move after the pointer enters raises mouse-enter and asks Windows to
  * report hover and leave. WasAlreadyIn stays set until WM_MOUSELEAVE clears it, so enter fires
  * once per visit. A left button up counts as a click only after a left button down seen here.
+ * The extended (X) buttons are reported as mouse-down and mouse-up under their own button, never
+ * as a click or a double-click.
  * Keyboard and other mouse messages go to InvokeWndProc, and every message then reaches
  * base.WndProc for default handling.
  */
@@ -28,6 +30,42 @@
         /// </summary>
         private bool WasButtonDown=false;
         private bool WasAlreadyIn=false;
+        /// <summary>
+        /// Builds the event arguments for a button message. LParam packs x in the low word and y
+        /// in the high word, e.g. 0x00320014 gives x = 20 and y = 50.
+        /// </summary>
+        private static MouseEventArgs MakeButtonArgs(MouseButtons button, int clicks, ref Message message)
+        {
+            int position = message.LParam.ToInt32();
+            return new MouseEventArgs(button, clicks, position & 0xffff, Convert.ToInt32((position & 0xffff0000) >> 16), 0);
+        }
+        /// <summary>
+        /// Tells which extended button a WM_XBUTTON message is about. The high word of WParam names
+        /// it; the low word only holds the keys and buttons that are down at the time.
+        /// </summary>
+        private static MouseButtons GetXButton(ref Message message)
+        {
+            switch ((message.WParam.ToInt64() >> 16) & 0xffff)
+            {
+                case 1: //XBUTTON1
+                    return MouseButtons.XButton1;
+                case 2: //XBUTTON2
+                    return MouseButtons.XButton2;
+                default:
+                    return MouseButtons.None;
+            }
+        }
+        /// <summary>
+        /// Raises mouse-down for an extended button, or nothing if the button is not a known one.
+        /// </summary>
+        private void ReportXButtonDown(int clicks, ref Message message)
+        {
+            MouseButtons pressed = GetXButton(ref message);
+            if (pressed != MouseButtons.None)
+            {
+                thecontrol.InvokeOnMouseDown(MakeButtonArgs(pressed, clicks, ref message));
+            }
+        }
         //////////////////////////////////////////////////////////////////////
         protected override void WndProc(ref Message message)
         {
@@ -53,9 +91,7 @@
                     thecontrol.InvokeWndProc(ref message);
                     break;
                 case 0x0202: //WM_LBUTTONUP
-                    // LParam packs x in the low word and y in the high word, e.g. 0x00320014 gives
-                    // x = 20 and y = 50.
-                    thecontrol.InvokeOnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, ((IntPtr)message.LParam).ToInt32() & 0xffff, Convert.ToInt32((((IntPtr)message.LParam).ToInt32() & 0xffff0000) >> 16), 0));
+                    thecontrol.InvokeOnMouseUp(MakeButtonArgs(MouseButtons.Left, 1, ref message));
                     if (WasButtonDown)
                     {
                         thecontrol.InvokeOnClick();
@@ -64,10 +100,10 @@
                     break;
                 case 0x0201: //WM_LBUTTONDOWN
                     WasButtonDown = true;
-                    thecontrol.InvokeOnMouseDown( new MouseEventArgs(MouseButtons.Left, 1, ((IntPtr)message.LParam).ToInt32() & 0xffff, Convert.ToInt32((((IntPtr)message.LParam).ToInt32() & 0xffff0000) >> 16), 0));
+                    thecontrol.InvokeOnMouseDown(MakeButtonArgs(MouseButtons.Left, 1, ref message));
                     break;
                 case 0x0204: //WM_RBUTTONDOWN
-                    thecontrol.InvokeOnMouseDown( new MouseEventArgs(MouseButtons.Right, 1, ((IntPtr)message.LParam).ToInt32() & 0xffff, Convert.ToInt32((((IntPtr)message.LParam).ToInt32() & 0xffff0000) >> 16), 0));
+                    thecontrol.InvokeOnMouseDown(MakeButtonArgs(MouseButtons.Right, 1, ref message));
                     break;
                 case 0x0203: //WM_LBUTTONDBLCLK
                 case 0x0206: //WM_RBUTTONDBLCLK
@@ -75,6 +111,21 @@
                     // Left, right and middle double-clicks all raise the same call, which carries
                     // no button.
                     thecontrol.InvokeOnDoubleClick();
+                    break;
+                case 0x020B: //WM_XBUTTONDOWN
+                    ReportXButtonDown(1, ref message);
+                    break;
+                case 0x020D: //WM_XBUTTONDBLCLK
+                    // Stands in for the second of two quick presses, so it is reported as a press;
+                    // InvokeOnDoubleClick could not say which button it was.
+                    ReportXButtonDown(2, ref message);
+                    break;
+                case 0x020C: //WM_XBUTTONUP
+                    MouseButtons released = GetXButton(ref message);
+                    if (released != MouseButtons.None)
+                    {
+                        thecontrol.InvokeOnMouseUp(MakeButtonArgs(released, 1, ref message));
+                    }
                     break;
                 case 0x02A1: //WM_MOUSEHOVER
                     thecontrol.InvokeMouseHover();
@@ -87,7 +138,8 @@
 
                 default:
                     // Covers the keyboard messages and the mouse messages up to the wheel message;
-                    // the button messages handled above are not passed to InvokeWndProc.
+                    // the button messages handled above are not passed to InvokeWndProc. The
+                    // extended button messages start at 0x020B, just past the range below.
                     if( (message.Msg >= 0x0100 && message.Msg <= 0x0108) ||
                         (message.Msg >= 0x0200 && message.Msg <= 0x020A))
                     {
